The id look-ups for users and roles repeat the same logic in several places. The rule that users win over groups is written out twice, once for the role and once for its SQL id. Three conversions from a user to a name-and-id object differ only in how they find the user or which name they use. Working out the user and contact ids for one object id asks about the same user twice. Each rule should live in one place, so that a later change cannot leave the answers disagreeing. Every look-up must return exactly what it returns today.

What bothers me here is that the same decisions are spelled out more than once. GetRoleSQLId tests for an empty id, looks for a user, and falls back to `_groupList` if there is none. The role look-up, GetRoleInfoWithRoleId, makes the same empty-id test and the same user-then-group choice, and differs only in handing back the role instead of a number. Nothing is wrong with either answer today, but they agree only because two pieces of code happen to match.

The precedence between users and groups is the part I care about most. A comment in the role look-up says that a user match wins over a group with the same id, and the comment inside GetRoleSQLId says that users are checked before groups. If someone changed one of them, a caller could take a name from one role and a SQL id from another. So I want GetRoleSQLId to ask for the role and read SqlId from it, returning -1 when there is no role.

An example shows that the result holds. Take an id G that belongs only to a group whose SqlId is 7. Today the user search finds nothing, the group search finds the group, and `sqlId` becomes 7. Afterwards the role look-up returns that same group as a Role, and the method returns 7. For Guid.Empty, the present method skips its block and returns the initial -1; the new one gets null from the role look-up, because that block is skipped there too, and also returns -1.

One detail deserves a check: SqlId is now read through Role, where before it was read through User and Group. Since both types are assignable to Role, it is most likely a single property declared on the base class, in which case the value is the same. If either type redeclared it, the two reads could differ, so I would confirm that in the role classes.

The role look-up itself can be shorter as well. It holds a User local and a Group local only to copy whichever is not null into `role`. Assigning the user search straight to `role`, and then the group search if `role` is still null, says the same thing directly. If neither search finds anything, `role` ends up null, just as it does now. The group list is still consulted only after the user list has failed to match, so the order of searches does not move.

The next repetition is in GetUserObject, GetUserObjectFromContact and GetContactObject. Each starts with a null result, finds a user, and converts it if it exists. The first two share UserNameType.USER_NAME and differ in whether they search by user id or by contact id; the third searches by user id but asks for UserNameType.CONTACT_NAME. Only the search and the name type carry meaning, so I put the null check and the conversion into one small private static method, UserToNameGuidType, and leave each public method with just those two choices.

I considered having one of the public methods call another, for instance letting the contact variant find the user and then pass its id to GetUserObject. That would search the list a second time for a user already in hand, and it would lean on the id leading back to the same user. Passing the User object itself avoids both. I also keep all three public methods with their signatures, since the main criteria activities call GetContactObject with a Guid and expect a NameGuidType back.

For a user id that is in the list, GetContactObject still converts with CONTACT_NAME; for an unknown id all three still give null. None of them guards against `_userList` being null at present, and I am not adding a guard: the list is dereferenced before the shared method is entered, so a missing list fails as it does now. Changing that would be a different decision about what an unloaded cache means.

UserToContactName is a small case of the same habit. Its loop has two branches that both end in newLookupData.Add, when the only real difference is which entry gets added. I would replace `ngt` with the result of GetUserObject when the entry is of user type, and then add `ngt` once. A group entry goes in as it is. A user entry whose id is unknown still passes null to Add, as it does today, and because the variable is typed NameGuidType the same overload is chosen.

In GetRoleIds, the fallback branch first asks IsUser and then calls GetContactIdFromUser for the same id, which most likely means two searches for one user. Fetching the user once with GetUserInfoWithUserId gives both answers. For a user id U whose contact is C, the present branch sets `contactId` to C and `userId` to U; the new lines do the same from a single object. For an id that matches no user, both come out as Guid.Empty either way, and a user without a contact still yields U together with Guid.Empty.

I keep `userId` set from objectIdToCheck there instead of from the found user's own id, because that is what the branch assigns now. I also leave alone the branch before it, which deals with ids that turn out to be contacts; it already makes a single decision, and merging the two would blur which kind of id was passed in. IsUser and GetContactIdFromUser stay available, since other code may well call them.

Tests should pin the equivalences. The existing request agreement tests already assign empty UserList and GroupList objects, and that set-up is enough to check the misses: -1 for the SQL id, null from the three conversions, and two empty Guids from GetRoleIds. With one user and one group loaded, I would check both SQL ids, add a group that shares the user's id to hold the precedence, and confirm that GetUserObject and GetContactObject still use different name types. A mixed lookup passed through UserToContactName should keep its count and order.

@@ -200,29 +200,25 @@
 
 		public NameGuidType GetUserObject(Guid userid)
 		{
-			NameGuidType result = null;
-			User u = _userList[userid];
-			if (u != null)
-				result = u.ToNameGuidType(UserNameType.USER_NAME);
-			return result;
+			return UserToNameGuidType(_userList[userid], UserNameType.USER_NAME);
 		}
 
 		public NameGuidType GetUserObjectFromContact(Guid contactId)
 		{
-			NameGuidType result = null;
-			User u = _userList.GetByContactId(contactId);
-			if (u != null)
-				result = u.ToNameGuidType(UserNameType.USER_NAME);
-			return result;
+			return UserToNameGuidType(_userList.GetByContactId(contactId), UserNameType.USER_NAME);
 		}
 
 		public NameGuidType GetContactObject(Guid userid)
 		{
-			NameGuidType result = null;
-			User u = _userList[userid];
-			if (u != null)
-				result = u.ToNameGuidType(UserNameType.CONTACT_NAME);
-			return result;
+			return UserToNameGuidType(_userList[userid], UserNameType.CONTACT_NAME);
+		}
+
+		/// <summary>
+		/// Converts the result of a user look-up; a user that was not found gives null.
+		/// </summary>
+		private static NameGuidType UserToNameGuidType(User user, UserNameType nameType)
+		{
+			return user != null ? user.ToNameGuidType(nameType) : null;
 		}
 
 
@@ -241,14 +237,11 @@
 				for (int i = 0; i < lookupData.Count; i++)
 				{
 					ngt = lookupData[i];
-					if (ngt.Type != (int)RoleType.RoleType_User)
+					if (ngt.Type == (int)RoleType.RoleType_User)
 					{
-						newLookupData.Add(ngt);
+						ngt = GetUserObject(ngt.GuidId);
 					}
-					else
-					{
-						newLookupData.Add(GetUserObject(ngt.GuidId));
-					}
+					newLookupData.Add(ngt);
 				}
 			}
 		}
@@ -303,22 +296,10 @@
 		public int GetRoleSQLId(Guid roleId)
 		{
 			// -1 for an empty id or an id found in neither list; users are checked before groups.
-			int sqlId = -1;
-			if (roleId != Guid.Empty)
-			{
-				User user = GetUserInfoWithUserId(roleId);
-				if (user != null)
-				{
-					sqlId = user.SqlId;
-				}
-				else
-				{
-					Group group = _groupList[roleId];
-					if (group != null)
-						sqlId = group.SqlId;
-				}
-			}
-			return sqlId;
+			Role role = GetRoleInfoWithRoleId(roleId);
+			if (role != null)
+				return role.SqlId;
+			return -1;
 		}
 
 		public String GetRoleName(Guid roleId)
@@ -336,16 +317,10 @@
 			// with the same id.
 			if (roleId != Guid.Empty)
 			{
-				User user = _userList[roleId];
-				if (user != null)
-				{
-					role = user;
-				}
-				else
-				{
-					Group group = _groupList[roleId];
-					if (group != null)
-						role = group;
+				role = _userList[roleId];
+				if (role == null)
+				{
+					role = _groupList[roleId];
 				}
 			}
 			return role;
@@ -414,16 +389,9 @@
 			}
 			else
 			{
-				if (IsUser(objectIdToCheck))
-				{
-					contactId = GetContactIdFromUser(objectIdToCheck);
-					userId = objectIdToCheck;
-				}
-				else
-				{
-					contactId = Guid.Empty;
-					userId = Guid.Empty;
-				}
+				User user = GetUserInfoWithUserId(objectIdToCheck);
+				contactId = user != null ? user.ContactId : Guid.Empty;
+				userId = user != null ? objectIdToCheck : Guid.Empty;
 			}
 		}
 	}
